Loading a level's scripted conversations only ever marks dialog slots as available and never clears any. If the shared dialog table still holds slots from an earlier level, those stale conversations stay available alongside the new ones. Callers need an opt-in way to have only the current level's dialogs available after the call. Existing three-argument calls must behave exactly as they do today.

Every block in prepareDialogTabletsV2 picks a slot, sets dialogData.dialogs[slot].dialogAvail to true, sets a time shift and replaces the lines. Nothing in the method ever sets dialogAvail to false. The comment inside the season 1 level 0 block says so: the flag is only set to true, and a slot that was available before the call stays available even if no block names it. The header comment makes the same point. The table is shared across calls, and the method is called with a level code split into season, level and difficulty. So whatever one level left behind is still available when the next level's dialogs are prepared.

Take season 1, level 0, Normal, which leaves slots 11, 15 and 16 available. Then call season 1, level 1, Normal with nextLevelOpened false. Today slots 0, 2 and 6 become available, and 11, 15 and 16 stay available from before. I want the caller to be able to request a clean start. In that case the same second call leaves slots 0, 2 and 6 available and slots 11, 15 and 16 unavailable.

I am adding an optional bool parameter, resetOtherSlots, that defaults to false. The game's own caller and the level tests pass three ints and keep compiling with unchanged results. When the flag is true, a foreach over dialogData.dialogs runs first and sets dialogAvail to false on every non-null entry. The written blocks then mark their own slots available again. I thought about clearing only the slots some other level uses. That would mean keeping a second list of slot indexes per level in step with the blocks, which is easy to get wrong. A full sweep before writing needs no extra bookkeeping. I only clear dialogAvail. Lines and time shifts of cleared slots stay as they are, because an unavailable slot's content is probably ignored and every written slot gets its lines replaced anyway. I use foreach rather than an index loop so the sweep does not depend on how long the table is. Entries that are null are skipped, so a sparse table does not throw during the sweep.

The sweep runs before the difficulty and nextLevelOpened checks. With the flag set, a call that writes nothing leaves every slot unavailable. That happens for a non-Normal difficulty, for season 1 level 5 while nextLevelOpened is true, and for an unknown level. This fits "only what this call wrote is available", and I will say so in the doc comment. It also means dialogData.dialogs must exist when the flag is true, even if no block runs. Season 1 level 0 is still written when nextLevelOpened is set, so its slots come back as available after the sweep.

Three comments have to match the new behaviour: the header comment, the summary (which currently promises that non-Normal calls change nothing), and the comment in the level 0 block. A test should pin down three things. First, a default call after a level 0 call still leaves slot 11 available. Second, a call with the flag set leaves slot 11 unavailable and slot 0 available. Third, a flagged non-Normal call marks every non-null slot unavailable.

@@ -3,8 +3,9 @@
  * difficulty. Each block picks a slot index in dialogData.dialogs, marks it available and sets its
  * time shift. It then replaces that slot's lines with DialogLineData records, each pairing a
  * phrase code, a portrait sprite, a side string ("left" or "right") and a voice clip array. Only
- * the Normal difficulty writes anything. Slots that no block names are left exactly as they were,
- * including any earlier dialogAvail value. The nextLevelOpened flag blocks season 1 levels 1 to 13
+ * the Normal difficulty writes anything. By default, slots that no block names are left exactly as
+ * they were, including any earlier dialogAvail value; a caller can instead ask for every slot to be
+ * marked unavailable first. The nextLevelOpened flag blocks season 1 levels 1 to 13
  * and all of season 2, but season 1 level 0 is written even when it is set.
  */
 using UnityEngine;
@@ -17,12 +18,25 @@
 	
 	/// <summary>
 	/// season and level select the block; a combination with no matching block, or any difficulty
-	/// other than Normal, returns with nothing changed. Precondition: dialogData.dialogs must be
+	/// other than Normal, returns with nothing written. Precondition: dialogData.dialogs must be
 	/// long enough and hold a non-null entry at every slot index written, up to 16 for season 1
 	/// level 0. Otherwise the first access throws. Example: season 1, level 0, Normal writes slots
 	/// 11, 15 and 16 and nothing else.
+	/// resetOtherSlots is false by default, which keeps every earlier dialogAvail value. When it is
+	/// true, dialogAvail is first set to false on every non-null entry of dialogData.dialogs, so
+	/// only the slots written by this call are available afterwards. A call that writes nothing
+	/// then leaves every slot unavailable, and dialogData.dialogs must exist even in that case.
 	/// </summary>
-	public void prepareDialogTabletsV2(int season, int level, int difficulty) {
+	public void prepareDialogTabletsV2(int season, int level, int difficulty, bool resetOtherSlots = false) {
+		// The sweep runs before the difficulty and nextLevelOpened checks. It clears only the
+		// availability flag; lines and time shifts of the cleared slots are kept as they were.
+		if(resetOtherSlots) {
+			foreach(DialogWaveData dialog in dialogData.dialogs) {
+				if(dialog != null) {
+					dialog.dialogAvail = false;
+				}
+			}
+		}
 		// These locals are shared by every block and reassigned inside each one. Each array is
 		// built only from lines assigned in the same block, so lines left over from an earlier
 		// block never leak into a later slot.
@@ -41,9 +55,9 @@
 				// callers must pass the enum's numeric value.
 				if(difficulty == (int)GameDifficulty.Normal) {
 					slot = 11;
-					// The code here only ever sets this flag to true and never clears it. A slot
-					// that was available before the call stays available even if no block names
-					// it.
+					// The blocks here only ever set this flag to true. Only the optional reset at
+					// the top of the method clears it; without that reset, a slot that was
+					// available before the call stays available even if no block names it.
 					dialogData.dialogs[slot].dialogAvail = true;
 					dialogData.dialogs[slot].dialogTimeShift = 0.0f;
 					// The arguments are, in order: the phrase code, which follows a
